Code that listens to the row collection learns only that a row is about to be removed, never that it has gone. If the removal then fails, listeners have already reacted to something that did not happen. Let listeners be told once a row has actually left, whether it was removed by reference or by index. The existing notice before removal must stay as it is.

Both Remove and RemoveAt raise BeforeRowDeletion and then call into the wrapped rows, and nothing follows that call. The timing of the existing event is useful: a handler that throws keeps the row in the table, and the row's values can still be read. It is only an announcement, though. A subscriber that keeps a total or refreshes a view has to act before the row is gone, and cannot tell whether the removal succeeded.

The gap shows when the underlying call throws. Take Remove with a row that belongs to a different table. Today BeforeRowDeletion fires with that row, then rows.Remove throws, and subscribers have been told about a deletion that never took place. With the new RowRemoved event the first two steps are the same, but RowRemoved stays silent because the exception leaves the method first. For a row that is in the table, subscribers get BeforeRowDeletion, the row goes, and RowRemoved follows with the same row.

I don't want to move BeforeRowDeletion after the removal. The program's table class subscribes to it, and its handler probably relies on the row still being present and readable. A separate event of the same DataRowEventHandler type leaves that subscription alone and costs nothing to anyone who ignores it. Carrying the row matters too, as a bare notification would leave subscribers guessing which one went. The limit is that a removed row is detached, so reading its columns throws. The event's documentation has to say so and point to BeforeRowDeletion for the values.

RemoveAt needs more care, because after the call the index no longer leads to the removed row. I have to hold the row beforehand, and the moment I read it matters. Suppose the rows are A, B, C and the call is RemoveAt(1). BeforeRowDeletion gets B; if its handler removes A, index 1 now means C, and C is what rows.RemoveAt(1) takes out today. Reading the row before the handlers would make RowRemoved report B, which is wrong. Reading it after them, directly before the removal, reports C and leaves the choice of removed row unchanged. In the ordinary case, with no interference, both events carry B. An index out of range still throws before anything is removed.

The comment in Remove speaks of handlers in general, which becomes untrue once some run afterwards, so it should name BeforeRowDeletion. An exception from a RowRemoved handler reaches the caller with the row already gone. Tests should pin down the order of the two events around the change in Count for both methods, silence from RowRemoved when a BeforeRowDeletion handler throws or the row is foreign, and the A, B, C case where a handler shifts the rows.

@@ -48,6 +48,15 @@
         public event DataRowEventHandler RowAdded;
 		public event DataRowEventHandler BeforeRowDeletion;
 
+		/// <summary>
+		/// Raised after a row has left the collection through Remove or RemoveAt
+		/// </summary>
+		/// <remarks>
+		/// The row is detached by then, so reading its column values throws. Handlers that need
+		/// the values must take them in BeforeRowDeletion. Not raised if the removal fails.
+		/// </remarks>
+		public event DataRowEventHandler RowRemoved;
+
         /// <summary>
         /// Adds a row object to the rows collection
         /// </summary>
@@ -126,11 +135,16 @@
         /// <param name="row">Row to remove</param>
 		public void Remove(DataRow row)
 		{
-			// Handlers run before removal; if one throws, the row stays in the table.
+			// BeforeRowDeletion handlers run before removal; if one throws, the row stays in the
+			// table.
 			if (BeforeRowDeletion != null)
 				BeforeRowDeletion(this, new DataRowEventArgs(row));
 
 			rows.Remove(row);
+
+			// Reached only when the removal succeeded.
+			if (RowRemoved != null)
+				RowRemoved(this, new DataRowEventArgs(row));
 		}
 
 		/// <summary>
@@ -144,7 +158,14 @@
 			if (BeforeRowDeletion != null)
 				BeforeRowDeletion(this, new DataRowEventArgs(Rows[index]));
 
+			// Read after the handlers above, which may have shifted the rows, so that RowRemoved
+			// gets the row that is really removed.
+			DataRow removedRow = rows[index];
+
 			rows.RemoveAt(index);
+
+			if (RowRemoved != null)
+				RowRemoved(this, new DataRowEventArgs(removedRow));
 		}
 
         /// <summary>
